When a process run ends, its poller can still report progress after the listener has been told the run is complete. The final values can therefore land after SetComplete. A process that raises both Completed and Failed, or raises one of them twice, gets every outcome passed on. Pause requests still reach a process that has already finished. A Start that throws leaves the poller reporting once a second for good, and the wait event is never released. Process runs should end exactly once and in order: last progress, then outcome, then completion, and nothing after that.

Today the two process overloads of Execute share one ManualResetEvent and one failure flag with a pooled poller. The Completed handler sets the event under the event's lock and then calls onSuccess and progressListener.SetComplete on whatever thread raised Completed. The poller runs on a thread pool thread. When its WaitOne returns true it leaves the loop, takes the lock, checks the failure flag and makes one final report through SetProgressLimits and SetProgress. Nothing orders that final report against the handler. Once the handler releases the lock it goes straight on to onSuccess and SetComplete, so the poller's final report can land before or after them.

Take a run whose maximum prober is the default constant 100 and whose progress ends at 100. With the present lines the listener can receive SetComplete and only then SetProgressLimits(0, 100) and SetProgress(100). A listener that treats SetComplete as the last word, for example by resetting its bar, would see progress arrive after completion. The order depends only on thread scheduling, so no listener can rely on it.

The handlers also do not guard against a second outcome. Suppose Failed fires and then Completed fires, or Completed fires twice. Failed sets the flag and calls onFailure. Completed then sets the event again, calls onSuccess and calls SetComplete on top of the failure. The caller is told the run both failed and succeeded.

Three smaller loose ends have the same cause. The PauseRequest handler calls process.Pause() for as long as the listener lives, including after the process has finished. If process.Start() throws, neither handler may ever run, so the event is never set and the poller keeps reporting once a second with no end. Every run also creates a ManualResetEvent that nothing closes. All of these come from one fact: a process run has no explicit "ended" state that every participant checks.

So I want one small piece of state per process run, a private nested ProcessRun. It holds its own lock object, the ManualResetEvent and an ended flag. TryEnd takes the lock. If the run has already ended it returns false. Otherwise it sets the flag, sets the event and returns true. HasEnded reads the flag under the same lock. Dispose closes the event. Both process overloads then follow the same rule: an outcome handler does anything only if TryEnd succeeds. This gives "first outcome wins" with no extra flags.

The ordering problem is solved by moving the final report, not by making anyone wait. One option is for the Completed handler to wait for the poller's last report before it calls onSuccess. But the comment above process.Start() says Completed may be raised during Start. That is probably on the UI thread in the main window. A listener that marshals synchronously to that thread would then deadlock. Instead, the poller in the listener flavour of CreateProberAction never makes a final report. Inside its loop it reports only while the run has not ended, checking under the run's lock. The Completed handler makes the final report itself, after TryEnd, through a small ReportProgress helper. It then calls onSuccess and SetComplete.

This works because TryEnd takes the same lock the poller holds while reporting. A report already under way finishes before the run can be marked ended. A poller that wakes from its timeout just as the run ends finds HasEnded true and skips the report. On its next WaitOne it sees the event set and leaves.

With the new lines, the earlier example always gives the listener SetProgressLimits(0, 100), then SetProgress(100), then SetComplete, with onSuccess between the report and SetComplete. In the generic overload the order is report, onSuccess(process.Result), SetComplete, and Result is still read only after Completed has fired. For Failed-then-Completed, Failed wins TryEnd and calls onFailure(e.Reason). Completed then finds TryEnd false and returns without calling onSuccess or SetComplete. That difference is one a caller can notice, so the task states it.

A failed run still gets no final report, as today. Failed only ends the run and calls onFailure outside the lock, as it did before. The fallback prober in the generic overload kept the latest ProgressChanged value under the event's lock. It now uses the run's lock object instead. The behaviour is the same: reports of 10 and then 40 within one second still show only 40, and the final report made by the Completed handler reads the same value through the same lock.

Disposal falls to the poller. After it leaves its loop the event has been set, and nothing waits on it or sets it again. A second TryEnd returns before touching the event, HasEnded reads only the flag, and the locks use a plain object. Closing the event at that point is safe. The poller is the only one waiting on it, so no WaitOne can meet a closed handle.

For Start, I wrap process.Start() in a try block. Its catch calls TryEnd and then rethrows with a bare throw, so the caller gets the same exception as now. The only difference is that the poller stops and releases the event instead of polling forever. If Start raised Failed before throwing, TryEnd simply returns false. The PauseRequest handler cannot be detached without naming its delegate type. Instead it checks HasEnded and forwards to process.Pause() only while the run lasts. SetPausable is still called only when CanBePaused is true, and the default maximum of 100 still applies. The handlers read maximumProber as a captured parameter, so assigning the default after they are attached still reaches them.

The Action overload and its notifier poller are separate. There the final report already follows onSuccess, because the event is set in the finally block after onSuccess returns, and there is no SetComplete to race with. I leave that overload and the notifier flavour of CreateProberAction alone. That flavour's summary said "Same loop", which will no longer be true, so I reword it to describe its own behaviour. The file's header comment describes one event and one failure flag for every overload, so it needs rewriting too. The comments on the Failed handler, on the pause forwarding and on the fallback prober's lock change with the code.

Tests should pin down four things. First, with a fake process that raises Completed synchronously from Start, the listener receives SetProgressLimits and SetProgress before SetComplete, and onSuccess runs before SetComplete. Second, a process that raises Failed and then Completed gets onFailure once and never onSuccess or SetComplete; the reverse order gets exactly one onSuccess and SetComplete. Third, raising the listener's PauseRequest after Completed does not call Pause. Fourth, when Start throws, the exception reaches the caller unchanged and the listener receives no progress calls after that point.

@@ -1,10 +1,13 @@
 /*
- * Runs work off the calling thread and reports its progress by polling. Each Execute creates a
- * ManualResetEvent and a failure flag shared by its closures, then queues a poller on the thread
- * pool that, once a second until the event is set, reads the progress and maximum probers and
- * passes them to the listener or notifier, skipping reports once failure is flagged. The Action
- * overload runs the work on a second pool item and sets the event when it ends; the process
- * overloads set it from the Completed and Failed handlers and then start the process.
+ * Runs work off the calling thread and reports its progress by polling. Each Execute queues a
+ * poller on the thread pool that, once a second until the run ends, reads the progress and maximum
+ * probers and passes them to the listener or notifier. The Action overload shares a
+ * ManualResetEvent and a failure flag with its poller, runs the work on a second pool item and
+ * sets the event when it ends; its poller skips reports once failure is flagged. The process
+ * overloads share one run state instead: only the first Completed or Failed ends the run, the
+ * Completed handler makes the final report itself before SetComplete, pause requests stop at the
+ * end, and the poller releases the event once it leaves its loop. They start the process last,
+ * and a Start that throws also ends the run.
  */
 using System;
 using System.Threading;
@@ -14,44 +17,97 @@
 {
     public static class AsyncExecutor
     {
-        private static WaitCallback CreateProberAction(WaitHandle handle, IProgressListener listener,
-            Func<bool> failureChecker, Func<double> progressProber, Func<double> maximumProber)
+        /// <summary>
+        /// Shared state of one process run: whether it has ended, the event that wakes the poller
+        /// when it does, and the lock that orders progress reports against the end.
+        /// </summary>
+        private sealed class ProcessRun : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly ManualResetEvent endEvent = new ManualResetEvent(false);
+            private bool ended;
+
+            public object SyncRoot
+            {
+                get { return syncRoot; }
+            }
+
+            public WaitHandle EndHandle
+            {
+                get { return endEvent; }
+            }
+
+            public bool HasEnded
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return ended;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the run ended and wakes the poller. Only the first call returns true, so a
+            /// process that raises Completed or Failed more than once, or both, ends once.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (syncRoot)
+                {
+                    if (ended)
+                    {
+                        return false;
+                    }
+
+                    ended = true;
+                    endEvent.Set();
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                endEvent.Close();
+            }
+        }
+
+        private static void ReportProgress(IProgressListener listener, Func<double> progressProber, Func<double> maximumProber)
+        {
+            listener.SetProgressLimits(0, maximumProber());
+            listener.SetProgress(progressProber());
+        }
+
+        private static WaitCallback CreateProberAction(ProcessRun run, IProgressListener listener,
+            Func<double> progressProber, Func<double> maximumProber)
         {
             return state =>
                 {
                     // WaitOne with a one-second timeout returns false on timeout, so the loop
-                    // polls once a second and exits as soon as the event is set.
-                    while (!handle.WaitOne(TimeSpan.FromSeconds(1)))
-                    {
-                        // The event doubles as the lock; the failure paths set the flag under the
-                        // same lock, so no report starts once failure is flagged.
-                        lock (handle)
+                    // polls once a second and exits as soon as the run ends.
+                    while (!run.EndHandle.WaitOne(TimeSpan.FromSeconds(1)))
+                    {
+                        // TryEnd takes the same lock, so a report under way finishes before the
+                        // run ends and no report starts after it.
+                        lock (run.SyncRoot)
                         {
-                            if (!failureChecker())
+                            if (!run.HasEnded)
                             {
-                                listener.SetProgressLimits(0, maximumProber());
-                                listener.SetProgress(progressProber());
+                                ReportProgress(listener, progressProber, maximumProber);
                             }
                         }
                     }
 
-                    // One more report after the event is set lets the listener show the final
-                    // values, unless the work failed.
-                    lock (handle)
-                    {
-                        if (failureChecker())
-                        {
-                            return;
-                        }
-
-                        listener.SetProgressLimits(0, maximumProber());
-                        listener.SetProgress(progressProber());
-                    }
+                    // The final report belongs to the Completed handler, which makes it before
+                    // SetComplete. Nothing waits on or sets the event once the run has ended.
+                    run.Dispose();
                 };
         }
 
         /// <summary>
-        /// Same loop, with progress and maximum passed to one callback in that order.
+        /// Loop for the Action overload: it skips reports once failure is flagged and makes the
+        /// final report itself, with progress and maximum passed to one callback in that order.
         /// </summary>
         private static WaitCallback CreateProberAction(WaitHandle handle, Action<double, double> notifier,
             Func<bool> failureChecker, Func<double> progressProber, Func<double> maximumProber)
@@ -121,35 +177,43 @@
 
         public static void Execute(IProcess process, IProgressListener progressListener, Func<double> progressProber, Func<double> maximumProber, Action onSuccess, Action<Exception> onFailure)
         {
-            var failure = false;
-            var actionEvent = new ManualResetEvent(false);
+            var run = new ProcessRun();
 
             process.Completed += (s, e) =>
             {
-                lock (actionEvent)
-                {
-                    actionEvent.Set();
-                }
-
+                // Only the first outcome counts; a later Completed or Failed is ignored.
+                if (!run.TryEnd())
+                {
+                    return;
+                }
+
+                // The poller makes no report once the run has ended, so this last report comes
+                // before onSuccess and SetComplete.
+                ReportProgress(progressListener, progressProber, maximumProber);
                 onSuccess();
                 progressListener.SetComplete();
             };
 
             process.Failed += (s, e) =>
             {
-                // Flags the failure and ends the poller, as the action overload does.
-                lock (actionEvent)
-                {
-                    failure = true;
-                    actionEvent.Set();
+                // Ends the run and the poller without a final report.
+                if (!run.TryEnd())
+                {
+                    return;
                 }
 
                 onFailure(e.Reason);
             };
 
-            // Pause requests are forwarded whether or not the process can pause; SetPausable is
-            // called only when CanBePaused is true.
-            progressListener.PauseRequest += (s, e) => process.Pause();
+            // Pause requests are forwarded while the run lasts, whether or not the process can
+            // pause; SetPausable is called only when CanBePaused is true.
+            progressListener.PauseRequest += (s, e) =>
+            {
+                if (!run.HasEnded)
+                {
+                    process.Pause();
+                }
+            };
             if (process.CanBePaused)
             {
                 progressListener.SetPausable();
@@ -162,23 +226,37 @@
                 maximumProber = () => 100;
             }
 
-            ThreadPool.QueueUserWorkItem(CreateProberAction(actionEvent, progressListener, () => failure, progressProber, maximumProber));
+            ThreadPool.QueueUserWorkItem(CreateProberAction(run, progressListener, progressProber, maximumProber));
             // Started after the handlers and the poller are in place, so Completed or Failed
             // raised during Start still reaches the handlers.
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // A Start that throws ends the run, so the poller stops and releases its event;
+                // the exception still reaches the caller.
+                run.TryEnd();
+                throw;
+            }
         }
 
         public static void Execute<T>(IProcess<T> process, IProgressListener progressListener, Func<double> progressProber, Func<double> maximumProber, Action<T> onSuccess, Action<Exception> onFailure)
         {
-            var failure = false;
-            var actionEvent = new ManualResetEvent(false);
+            var run = new ProcessRun();
 
             process.Completed += (s, e) =>
             {
-                lock (actionEvent)
-                {
-                    actionEvent.Set();
-                }
+                // Only the first outcome counts; a later Completed or Failed is ignored.
+                if (!run.TryEnd())
+                {
+                    return;
+                }
+
+                // The poller makes no report once the run has ended, so this last report comes
+                // before the result is handed on and before SetComplete.
+                ReportProgress(progressListener, progressProber, maximumProber);
 
                 // Result is read only once Completed has fired.
                 onSuccess(process.Result);
@@ -187,32 +265,39 @@
             };
             process.Failed += (s, e) =>
             {
-                lock (actionEvent)
-                {
-                    failure = true;
-                    actionEvent.Set();
+                // Ends the run and the poller without a final report.
+                if (!run.TryEnd())
+                {
+                    return;
                 }
 
                 onFailure(e.Reason);
             };
 
-            progressListener.PauseRequest += (s, e) => process.Pause();
+            // Pause requests are forwarded only while the run lasts.
+            progressListener.PauseRequest += (s, e) =>
+            {
+                if (!run.HasEnded)
+                {
+                    process.Pause();
+                }
+            };
 
             if (progressProber == null)
             {
                 // Without a prober, the latest ProgressChanged value, starting at 0, is kept under
-                // the event's lock and read by the poller: reports of 10 and then 40 within one
-                // second show only 40.
+                // the run's lock and read by the poller and the final report: reports of 10 and
+                // then 40 within one second show only 40.
                 var progress = 0;
                 process.ProgressChanged += (s, e) =>
                 {
-                    lock (actionEvent)
+                    lock (run.SyncRoot)
                     {
                         progress = e.Progress;
                     }
                 };
 
-                progressProber = () => { lock (actionEvent) return progress; };
+                progressProber = () => { lock (run.SyncRoot) return progress; };
             }
             if (process.CanBePaused)
             {
@@ -224,8 +309,18 @@
                 maximumProber = () => 100;
             }
 
-            ThreadPool.QueueUserWorkItem(CreateProberAction(actionEvent, progressListener, () => failure, progressProber, maximumProber));
-            process.Start();
+            ThreadPool.QueueUserWorkItem(CreateProberAction(run, progressListener, progressProber, maximumProber));
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // A Start that throws ends the run, so the poller stops and releases its event;
+                // the exception still reaches the caller.
+                run.TryEnd();
+                throw;
+            }
         }
     }
 }
